OK on the Linked Note Annotations page can place nothing even though the note list shows a note as selected. When the preselected index given to the page lies past the end of the note list, the list highlights the last note. OK, however, silently skips placing it unless the user clicks the list first. OK also marks the document as modified when nothing was placed or rewritten, for example with an empty note list. OK should place exactly the note the list shows. A close that changes nothing should leave the document's modified state alone.

Two pieces of state decide what OK places. They can disagree. SetFlagNotes raises a negative newFlagIndex to 0 with Math.Max and otherwise keeps it as given, unless a note matching the linked annotation's noteID overrides it. There is no upper bound. Show then highlights a list item with Math.Min(_selectedIndex, _flagNotes.Count - 1). So the page displays a clamped selection while _selectedIndex keeps the unclamped value. PlaceAnnotation guards its insert branch with _selectedIndex > -1 && _selectedIndex < _flagNotes.Count. An index past the end therefore fails that guard. Nothing is inserted, even though the user sees a note selected and pressed OK. The only way around it today is to click a list item, because OnListboxSelectionChanged then stores the host's item index.

Take newFlagIndex 4 with three notes and no linked annotation. Today _selectedIndex is 4, the list shows item 2, and OK fails the guard and places nothing. With the fix, SetFlagNotes stores 2, the list shows item 2, and OK inserts note 2. This is the outcome the display already promised.

The second half of the problem is the save flag. swDoc.SetSaveFlag() sits after the if/else-if chain, and its comment claims it runs "after either branch". It actually runs even when neither branch did anything. That happens in the out-of-range case above, with an empty note list (index 0, count 0), and probably when the host reports a cleared list selection as -1. In each case the document is flagged as modified with no change made. Both halves are one fault: OK does not act on what the page shows and still claims a change.

I want the index to be made valid once, where it is chosen, rather than clamped in two different places. In SetFlagNotes, after the linked-annotation override, I clamp _selectedIndex to _flagNotes.Count - 1 whenever the list is not empty. The override itself always yields an index below Count, so the clamp only affects newFlagIndex values past the end. With an empty list the index is left unclamped and OK still places nothing, which is correct. Show can then set CurrentSelection to _selectedIndex directly, and its comment changes to say the shown item is the one OK places. I could instead keep Show's Math.Min and also clamp inside PlaceAnnotation. That would duplicate the rule, and it would also silently replace a -1 coming from a deliberately cleared selection, which should place nothing. The existing comment "3 stays 3" becomes untrue for short lists, so that sentence goes.

For the save flag, I introduce a local placed, declared false before the try. Each branch sets it to true after its call returns, and SetSaveFlag runs only when placed is true. If InsertNoteFlagAnnotation or one of the setters throws, placed stays false. SetSaveFlag would not have been reached in that case anyway, so exception behaviour is unchanged, and the finally still resets suppressEvent. The rewrite branch of a selected linked annotation marks the document as before, whether or not the prefix and suffix actually differ. Detecting an unchanged rewrite is a separate question.

Callers are unaffected in signature. Both ShowFlagPMP variants call SetFlagNotes and then Show, so they pick up the clamp before the page is built. Callers that pass a valid index or -1 see identical results. The only visible differences are that an over-long index now places the last note, and that an OK which places nothing no longer dirties the document.

Tests should pin down four things. First, with three notes and newFlagIndex 4, the page shows item 2 and OK inserts that note. Second, a matching linked noteID still wins over newFlagIndex. Third, with an empty list, OK neither inserts nor calls SetSaveFlag. Fourth, after a list callback with Item -1, OK places nothing and leaves the save flag alone, while a normal insert or rewrite still sets it.

@@ -86,8 +86,7 @@
             // A null list becomes empty, so Show and PlaceAnnotation can still run without notes.
             _flagNotes = flagNotes ?? new List<NoteModel>();
             _annotationViewName = annotationViewName ?? "";
-            // Negative indexes become 0. For example, -1 preselects the first note, while 3 stays
-            // 3.
+            // Negative indexes become 0. For example, -1 preselects the first note.
             _selectedIndex = Math.Max(newFlagIndex, 0);
             if (_linkedAnnInfo.noteID != null)
             {
@@ -98,6 +97,15 @@
                 {
                     _selectedIndex = linkedIndex;
                 }
+            }
+
+            // The preselection must name an existing note: Show selects that item, and OK places
+            // the note _selectedIndex points to even when the list is left untouched. For example,
+            // 4 with 3 notes becomes 2, the item the list shows. Without notes it stays 0 and OK
+            // places nothing.
+            if (_flagNotes.Count > 0)
+            {
+                _selectedIndex = Math.Min(_selectedIndex, _flagNotes.Count - 1);
             }
         }
 
@@ -126,9 +134,9 @@
             noteList.AddItems(_flagNotes.Select(x => x.FullNoteNum + " " + x.NoteText).ToArray());
             if (_flagNotes.Count > 0)
             {
-                // Min keeps the shown selection on an existing item. For example, index 4 with 3
-                // notes shows item 2.
-                noteList.CurrentSelection = (short)Math.Min(_selectedIndex, _flagNotes.Count - 1);
+                // SetFlagNotes keeps _selectedIndex on an existing item, so the shown selection is
+                // the note OK places.
+                noteList.CurrentSelection = (short)_selectedIndex;
             }
 
             // Flags show only the number; linked annotations carry text around it.
@@ -163,6 +171,8 @@
                 // the change.
                 _docHandler.suppressEvent = true;
             }
+            // Stays false when OK has nothing to place, so the document is not marked modified.
+            bool placed = false;
             try
             {
                 // The rewrite happens only when a linked annotation was selected and flag notes
@@ -185,15 +195,21 @@
                     {
                         LinkedFlagAnns.SetModelLinkedAnnInfoByID(swDoc, linkedAnnInfo);
                     }
+                    placed = true;
                 }
                 else if (_selectedIndex > -1 && _selectedIndex < _flagNotes.Count)
                 {
                     NoteModel note = _flagNotes[_selectedIndex];
                     LinkedFlagAnns.InsertNoteFlagAnnotation(swDoc, LinkedFlagAnns.GetFlagNoteStyle(_template.NoteSettings.FlagStyle), note.FullNoteNum, note.NoteId,
                         _annotationViewName, !FlagNotesEnabled, _prefix, _suffix);
-                }
-                // Marks the document as modified after either branch.
-                swDoc.SetSaveFlag();
+                    placed = true;
+                }
+                // Marks the document as modified only after either branch has run; an empty list
+                // or a cleared selection places nothing and leaves the document untouched.
+                if (placed)
+                {
+                    swDoc.SetSaveFlag();
+                }
             }
             finally
             {
